When a mask byte gives partial coverage, a solid-color dodge fill scales the color's alpha but keeps the color channels at full strength. Since the blend expects premultiplied color, soft edges can come out brighter than the fully covered interior, which shows as a halo around antialiased shapes.

Let callers opt in to having coverage applied to the color as well as the alpha, for solid fills in all four pixel layouts. It must be off by default so that existing output does not change. Fills from a source array keep their present behavior.

The solid-color overloads unpack the color for each pixel and, when the mask byte is below 0xFF, replace sa with (sa * mask + 0xFF) >> 8. Nothing else is scaled, and the file's header comment says as much: the mask scales only the source alpha. The blend then uses the ratio of channel to alpha, as the single-channel line shows with (s << 8) / sa. That ratio only means something if both sides carry the same coverage. Once sa shrinks and s does not, the source looks more intense than the color the caller passed.

The single-channel solid overload makes this concrete. Take alpha 255, value 100 and a destination byte of 50. At full coverage, s * da + dca is 25500 + 12750 = 38250, below sa_mul at 65025, so the result is 12750 / 155 = 82. Now set the mask byte to 64. Today sa becomes 64 while s stays 100, so the sum is 25500 + 3200 = 28700 against an sa_mul of 16320. The saturating branch is taken and gives (16320 + 9550 + 255) >> 8 = 102. A quarter-covered edge pixel ends up brighter than the interior.

With the value scaled by the same rounding, s becomes (6400 + 255) >> 8 = 25. The sum is 6375 + 3200 = 9575, which stays under 16320, so the dodge branch runs: 3200 / (255 - 100) = 20, plus (9550 + 255) >> 8 = 38, giving 58. That is a quarter of the way from 50 to 82, which is what coverage ought to mean. At mask 128 the same inputs move from 141 to 66, again about where a half-covered pixel belongs.

I want this as an option and not a correction of the default, because every partially covered pixel with a nonzero, unsaturated color could shift, and callers may have output that depends on the present numbers. A bool property that starts false keeps the existing arithmetic for anyone who does not set it. I prefer a property to a constructor argument: elsewhere in the program logInstance is declared as a ComponentLayout and is combined with new ComponentLayout(this.StrokePath), so I would rather leave the constructors alone. The blend methods are overrides, so an extra parameter on them would not fit either.

The scaling belongs inside the existing mask < 0xFF block, next to the alpha line. Full coverage then stays exact in both modes, and the channels are multiplied by the same mask byte that scales sa. Reusing the round-up formula matters too: it never reverses an ordering, so a channel that is no larger than alpha before scaling is no larger afterwards. The single-channel divisor stays safe as well, since with da at 255 the dodge branch is only reached when s is below sa, and that keeps (s << 8) / sa at 254 or less.

Some inputs should not move on an opaque destination. A zero channel scales to (0 + 255) >> 8 = 0, and a channel equal to alpha stays equal to it and keeps saturating. The check on sa != 0 sees the same alpha either way, so the set of skipped pixels is identical. Where the destination has its own alpha, the gain is probably clearest over transparent pixels, where an unscaled channel can end up larger than the stored alpha.

The packed-int, four-byte, three-byte and single-channel solid overloads all need the same treatment, otherwise the option would mean different things depending on the buffer. Source-array fills stay out of scope, and the property's own comment has to say so. Two existing comments also become untrue: the header sentence about scaling only alpha, and the class summary that says the type holds no state.

Tests should pin the single-channel case at mask 64 to 102 with the option off and 58 with it on, and at mask 255 to 82 in both modes. Each of the three color layouts deserves a partial-coverage case with three different channel values, so a mixed-up channel is caught. One more check should confirm that a source-array fill gives the same bytes whichever way the option is set.

@@ -5,17 +5,26 @@
  * destination is divided by one minus source over source alpha. The overloads cover four pixel
  * layouts: packed alpha-red-green-blue ints, four-byte red-green-blue-alpha runs, opaque
  * three-byte red-green-blue runs, and one-byte single-channel runs. Each layout is fed from either
- * a source array or one solid color. The mask scales only the source alpha, and a pixel whose mask
- * byte or scaled alpha is zero is left untouched.
+ * a source array or one solid color. By default the mask scales only the source alpha; solid-color
+ * fills can opt in to scaling the color channels as well. A pixel whose mask byte or scaled alpha
+ * is zero is left untouched.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
   /// <summary>
-  /// Holds no state: every method works only on its arguments and writes into dest in place.
+  /// Holds no state but the ScaleColorByCoverage option: every method otherwise works only on its
+  /// arguments and writes into dest in place.
   /// </summary>
   internal class ComponentLayout : DeploymentScope
   {
     public ComponentLayout() : base() { }
+
+    /// <summary>
+    /// When true, solid-color fills scale the color channels by partial mask coverage together with
+    /// the alpha, so a premultiplied color keeps its channel-to-alpha ratio on soft edges. False by
+    /// default, which scales the alpha alone. Fills from a source array ignore this option.
+    /// </summary>
+    internal bool ScaleColorByCoverage { get; set; }
 
     /// <summary>
     /// Packed-int version: src and dest are indexed one int per pixel from their offsets, and the
@@ -126,6 +135,13 @@
           if (mask[maskOffset + i] < 0xFF)
           {
             sa = (byte)((sa * mask[maskOffset + i] + 0xFF) >> 8);
+            // The same round-up as for alpha, so a channel no larger than alpha stays that way.
+            if (ScaleColorByCoverage)
+            {
+              sr = (byte)((sr * mask[maskOffset + i] + 0xFF) >> 8);
+              sg = (byte)((sg * mask[maskOffset + i] + 0xFF) >> 8);
+              sb = (byte)((sb * mask[maskOffset + i] + 0xFF) >> 8);
+            }
           }
 
           if (sa != 0)
@@ -250,6 +266,12 @@
           if (mask[maskOffset + i] < 0xFF)
           {
             sa = (byte)((sa * mask[maskOffset + i] + 0xFF) >> 8);
+            if (ScaleColorByCoverage)
+            {
+              sr = (byte)((sr * mask[maskOffset + i] + 0xFF) >> 8);
+              sg = (byte)((sg * mask[maskOffset + i] + 0xFF) >> 8);
+              sb = (byte)((sb * mask[maskOffset + i] + 0xFF) >> 8);
+            }
           }
 
           if (sa != 0)
@@ -377,6 +399,12 @@
           if (mask[maskOffset + i] < 0xFF)
           {
             sa = (byte)((sa * mask[maskOffset + i] + 0xFF) >> 8);
+            if (ScaleColorByCoverage)
+            {
+              sr = (byte)((sr * mask[maskOffset + i] + 0xFF) >> 8);
+              sg = (byte)((sg * mask[maskOffset + i] + 0xFF) >> 8);
+              sb = (byte)((sb * mask[maskOffset + i] + 0xFF) >> 8);
+            }
           }
 
           if (sa != 0)
@@ -477,6 +505,10 @@
           if (mask[maskOffset + i] < 0xFF)
           {
             sa = (byte)((sa * mask[maskOffset + i] + 0xFF) >> 8);
+            if (ScaleColorByCoverage)
+            {
+              s = (byte)((s * mask[maskOffset + i] + 0xFF) >> 8);
+            }
           }
 
           if (sa != 0)
@@ -488,6 +520,10 @@
 
             dca = d * sa;
             sa_mul = sa * da;
+
+            // Alpha 255, value 100 and mask 64 over d = 50: with ScaleColorByCoverage, sa = 64 and
+            // s = 25 give 3200 / 155 = 20 plus (9550 + 255) >> 8 = 38, so 58. Without it s stays
+            // 100 and the saturating branch gives (16320 + 9550 + 255) >> 8 = 102.
 
             d = (byte)((s * da + dca) >= sa_mul ? (sa_mul + d * invSrc + s * invSa + 0xFF) >> 8 : dca / (0xff - ((s << 8) / sa)) + ((d * invSrc + s * invSa + 0xFF) >> 8));
 
